The floating name and level text over roles is always shown in battle, and in a crowded fight it covers the action. Let it be hidden separately from the health bars, both as a starting setting in the Inspector and while the battle runs. By default the text must stay shown.

DoInit fills a pool of 21 text items under HpTextRoot, just as it does for the bars under HpRoot, and nothing there or in the add handler decides whether the text should be seen. Anyone who wants only the bars has to reach into the hierarchy and switch off HpTextRoot from outside. This class already holds that transform, so the choice belongs here.

I switch the text root as a whole instead of skipping the text item when a player is added. Skipping would leave roles that joined while the text was hidden without an item, so showing it again would mean going back to create the missing ones. With the root switched, OnAddPlayer keeps its present course and every role keeps its binding. The bars hang under their own root, so they should be unaffected, provided the scene does not nest one root inside the other, which is worth checking.

The starting setting is a public bool that defaults to true, and DoInit acts on it only when it is false. With true, DoInit leaves the root's active state alone, as it does now. With false, the 21 items are created first and the root is deactivated afterwards, so the pool is not filled under a root that this setting has already hidden. A runtime call with false stores the value and deactivates the root; a later call with true activates it again, including for roles added in between. Items under an inactive root probably stop updating, so their text or position may need a frame to catch up when shown again.

A test should pin down three things: the default leaves the text root active, a false setting leaves it inactive after DoInit while HpRoot stays active, and a role added while the text is hidden has its text once it is shown. HpSystem fetches this component with GetComponent, which still works, since the class only gains members.

@@ -23,6 +23,11 @@
         battleData.entityComponent.regist("remove-player", OnRemovePlayer);
         HpPool.Init(app.assetSystem.LoadGameObject(HP_PREFAB_PATH),HpRoot, 21);
         HpTextPool.Init(app.assetSystem.LoadGameObject(HPTEXT_PREFAB_PATH),HpTextRoot, 21);
+        // Hide the root only after the pool is filled, so the items are created under an active root.
+        if (!showHpText)
+        {
+            HpTextRoot.gameObject.SetActive(false);
+        }
 
         return base.DoInit();
     }
@@ -52,6 +57,18 @@
         battleData.entityComponent.unregist("add-player", OnAddPlayer);
         battleData.entityComponent.unregist("remove-player", OnRemovePlayer);
         return base.DoStop();
+    }
+
+    // Whether the name/level text is shown. Set it in the Inspector for the starting state and
+    // use SetHpTextVisible to change it during the battle.
+    public bool showHpText = true;
+
+    // Shows or hides the text of all roles at once. Health bars are not touched, and roles added
+    // while the text is hidden still get their text item, so it appears when shown again.
+    public void SetHpTextVisible(bool visible)
+    {
+        showHpText = visible;
+        HpTextRoot.gameObject.SetActive(visible);
     }
 
     void OnAddPlayer(object[] args)
